In the cash book entry dialog, counting money overwrites the amount field on every change of the total. Whatever stood there before, whether typed by hand or loaded with the opened entry, is gone without a trace, and the user has to remember it. Please keep the amount that counting replaces, show it in the dialog and let the user put it back in one step, exactly as it was written. Nothing should be offered for a blank field or the untouched zero of a new entry, and the offer should go away once the user types a new amount.

Once InitializeForm has filled it, the amount field in this dialog has two writers. The user types into txtAmount, and ChooseMoneyPanel_TotalChanged writes the panel's total into it. The second writer is unconditional: its comment says each change in the counted money replaces whatever amount was typed, and the single assignment below it does just that. Nothing reads the old text first, so it is lost the moment one coin or note is counted.

That matters because the two numbers often mean different things. The typed one is what the entry should be, from a receipt or an invoice, and the counted one is what is in the drawer. A user who opens the panel to check one against the other loses the reference value at the first count. The same happens to an entry opened for editing, since InitializeForm puts its stored amount into the same field.

Take an example. The user types 50 and then counts a single 20. Under the present lines the field goes from "50" to the edit form of 20, and the 50 exists nowhere in the dialog. With the new lines the field still shows the edit form of 20, because copying the total is the purpose of the panel, but a row beneath the panel reads "Replaced amount:" with 50 and a button "Use this amount". Pressing it puts "50" back.

I keep the text and not a parsed number. The field holds what the user wrote, and that may be something like 12*3, which a round trip through a number would turn into a bare result. Holding the string also means that I never have to evaluate a half-written expression in the middle of counting. The OK handler, which copies the amount into the entry according to the header comment, still has only txtAmount to look at.

The main difficulty is that counting raises TotalChanged many times. If I stored the field's text on every event, the second count would store the first total and the typed 50 would be lost after all. So I need to know whether the present text is the user's own or a copied total. The flag hasOwnAmount says that: it is true while the field holds an amount worth keeping, and the first copied total clears it. With 50 typed and totals of 20 and then 40, the row still shows 50 after the second count.

To set the flag again I listen to txtAmount.Changed. That event also fires when the code writes the text, so ChooseMoneyPanel_TotalChanged raises isCopyingTotal around its own assignment and the handler returns early while it is up. Detaching and reattaching the handler around the write would work as well, but a flag is easier to read and cannot leave the handler attached twice.

A change made by hand withdraws the offer. Once the user types a new amount, that is the amount they mean, and the next count keeps that one. The alternative is to leave the old value on offer until another count replaces it, but then the row would show a number that is two steps out of date. The cost is that a stray keystroke in the field after counting drops the kept value, which I accept in exchange for a simple rule.

The starting state needs care. A new entry most likely opens with an amount of zero, and offering zero back after the first count is only noise. So InitializeForm sets hasOwnAmount from cashBookEntry.Amount != 0, and it subscribes to Changed only after the initial text has been written, so that the write does not pass for typing. An entry opened with 120 therefore has its 120 kept, and an untouched zero does not.

A blank field is the other case with nothing to keep. If the user clears the amount and then counts, hasOwnAmount is true but the text is empty or whitespace, so the stored value becomes null and no row appears. A zero typed by hand is treated as a real amount and is offered, since the user did enter it.

Restoring has one trap. Writing txtAmount.Text normally raises Changed, and the handler then marks the amount as the user's own and withdraws the row. But if the counted total happens to read exactly like the kept text, GTK sees no difference and raises nothing. The button handler therefore sets the state itself after the write; doing so twice is harmless. It then moves the focus to the amount field, because the button that had it has just disappeared.

For the layout, the comment beside the existing attach says that the panel takes row 5 under the existing rows, so row 6 is free, and a GTK table grows when something is attached past its last row. The caption goes in the first column like the other captions, and the value and the button share a box in the second. I build these widgets in code, as is already done for the panel, which leaves the form's layout resource alone. The caption and the button text go through Translator in InitializeFormStrings with the rest.

When the row disappears, the window would keep its height and leave a gap. tbtnMoney_Toggled already solves this for the panel by asking for a size of 10 by 10, which makes the window fall back to what its content needs. I move that call into ShrinkToContent and use it in both places. In the new code it runs only when the row was showing and goes away, so ordinary typing does not resize the window again and again.

Hiding the panel does not affect the kept amount. The field still holds the counted total at that point, so that is just when the user may want the earlier value. After a restore the panel keeps its counts, and a later change to them copies the total again and once more offers the restored amount. I would rather have that than reset the panel, since the counting may still be useful.

Tests should pin down these sequences: typing 50 and counting twice offers 50, not the first total; restoring gives back the exact text, including an expression such as 12*3; typing after a count removes the row; a new entry with zero and a cleared field offer nothing; an opened entry of 120 offers its amount. One more should cover a total whose text equals the kept one, where the button still has to clear the row. As the logic sits in a dialog, these are probably manual checks unless the project already has a way to drive GTK forms.

@@ -2,7 +2,8 @@
  * Shows a dialog for creating or editing one cash book entry and writes the form's values back
  * into the entry the dialog was built with. InitializeForm fills the fields from that entry,
  * attaches a money-counting panel whose total is copied into the amount field, and disables the
- * location field when a location is locked. The OK handler first resolves the location by name and
+ * location field when a location is locked. An amount that a counted total replaces is kept and
+ * offered back in a row under the panel. The OK handler first resolves the location by name and
  * only then copies date, description, location, type and amount into the entry. Callers read the
  * result through GetEntry and ShouldPrintCashOrder after an Ok response.
  */
@@ -87,6 +88,34 @@
     /// the typed name.
     /// </summary>
     private Location location;
+
+    /// <summary>
+    /// Caption of the row that offers the replaced amount. It is shown and hidden together with
+    /// the box that holds the amount and the button.
+    /// </summary>
+    private readonly Label lblReplacedAmountCaption = new Label { Visible = false };
+    /// <summary>
+    /// Holds the replaced amount and the button that puts it back. Only the box is toggled, its
+    /// children stay visible inside it.
+    /// </summary>
+    private readonly HBox hboReplacedAmount = new HBox(false, 6) { Visible = false };
+    private readonly Label lblReplacedAmount = new Label { Visible = true };
+    private readonly Button btnUseReplacedAmount = new Button { Visible = true };
+    /// <summary>
+    /// The text that the counted money has replaced, exactly as it stood in the amount field. It is
+    /// null while there is nothing to offer.
+    /// </summary>
+    private string replacedAmount;
+    /// <summary>
+    /// True while the amount field holds an amount that was typed, restored or loaded from the
+    /// entry. False for a copied total and for the untouched zero of a new entry.
+    /// </summary>
+    private bool hasOwnAmount;
+    /// <summary>
+    /// Set while a counted total is written to the amount field, so that the write is not taken
+    /// for typing.
+    /// </summary>
+    private bool isCopyingTotal;
 
     public CashBookEntryDialog(CashBookEntry cashBookEntry)
     {
@@ -150,6 +179,10 @@
         // The amount uses the same edit format that ChooseMoneyPanel_TotalChanged writes, so both
         // sources look alike in the field.
         txtAmount.Text = Currency.ToEditString(cashBookEntry.Amount, PriceType.Income);
+        // A zero amount is not worth offering back after counting. The handler is attached only
+        // now, so the initial text above does not pass for typing.
+        hasOwnAmount = cashBookEntry.Amount != 0;
+        txtAmount.Changed += TxtAmount_Changed;
         // The panel fills both table columns of row 5, under the existing rows.
         tblMain.Attach(chooseMoneyPanel,
                                    0, 2,
@@ -157,6 +190,25 @@
                                    AttachOptions.Fill,
                                    AttachOptions.Fill,
                                    0, 0);
+        // The replaced amount goes in row 6, right under the panel, with its caption in the first
+        // column.
+        lblReplacedAmountCaption.Xalign = 0f;
+        lblReplacedAmount.Xalign = 0f;
+        hboReplacedAmount.PackStart(lblReplacedAmount, true, true, 0);
+        hboReplacedAmount.PackStart(btnUseReplacedAmount, false, false, 0);
+        tblMain.Attach(lblReplacedAmountCaption,
+                                   0, 1,
+                                   6, 7,
+                                   AttachOptions.Fill,
+                                   AttachOptions.Fill,
+                                   0, 0);
+        tblMain.Attach(hboReplacedAmount,
+                                   1, 2,
+                                   6, 7,
+                                   AttachOptions.Fill,
+                                   AttachOptions.Fill,
+                                   0, 0);
+        btnUseReplacedAmount.Clicked += BtnUseReplacedAmount_Clicked;
         chooseMoneyPanel.TotalChanged += ChooseMoneyPanel_TotalChanged;
         tbtnMoney.Active = BusinessDomain.AppConfiguration.LastChooseMoneyVisible;
         chkPrintCashOrder.Active = Addin.PrintCashOrder;
@@ -179,6 +231,8 @@
         lblType.SetText(Translator.GetString("Type:"));
         lblAmount.SetText(Translator.GetString("Amount:"));
         chkPrintCashOrder.Label = Translator.GetString("print cash order");
+        lblReplacedAmountCaption.SetText(Translator.GetString("Replaced amount:"));
+        btnUseReplacedAmount.Label = Translator.GetString("Use this amount");
     }
 
     private void cboTypes_Changed(object o, EventArgs @as)
@@ -193,9 +247,7 @@
         chooseMoneyPanel.Visible = tbtnMoney.Active;
         if (!chooseMoneyPanel.Visible)
         {
-            // Asking for a tiny size makes the window shrink back to what its remaining content
-            // needs once the panel is hidden.
-            dlgEditNewCashBookEntry.Resize(10, 10);
+            ShrinkToContent();
         }
         // Remembers the panel state, which InitializeForm restores into tbtnMoney for the next
         // dialog.
@@ -235,9 +287,61 @@
         dlgEditNewCashBookEntry.Respond(ResponseType.Cancel);
     }
 
+    private void ShrinkToContent()
+    {
+        // Asking for a tiny size makes the window shrink back to what its remaining content needs
+        // once a part of it is hidden.
+        dlgEditNewCashBookEntry.Resize(10, 10);
+    }
+
+    private void SetReplacedAmount(string amount)
+    {
+        // A null amount withdraws the offer and hides its row.
+        bool wasOffered = replacedAmount != null;
+        bool isOffered = amount != null;
+        replacedAmount = amount;
+        lblReplacedAmount.Text = amount ?? string.Empty;
+        lblReplacedAmountCaption.Visible = isOffered;
+        hboReplacedAmount.Visible = isOffered;
+        if (wasOffered && !isOffered)
+        {
+            ShrinkToContent();
+        }
+    }
+
+    private void TxtAmount_Changed(object sender, EventArgs e)
+    {
+        if (isCopyingTotal)
+        {
+            return;
+        }
+        // An amount typed by hand supersedes the one that was kept.
+        hasOwnAmount = true;
+        SetReplacedAmount(null);
+    }
+
+    private void BtnUseReplacedAmount_Clicked(object sender, EventArgs e)
+    {
+        txtAmount.Text = replacedAmount;
+        // The field raises no change when it already shows the same text, so the state is set here
+        // as well.
+        hasOwnAmount = true;
+        SetReplacedAmount(null);
+        txtAmount.GrabFocus();
+    }
+
     private void ChooseMoneyPanel_TotalChanged(object sender, EventArgs e)
     {
-        // Each change in the counted money replaces whatever amount was typed.
+        // Only the first total after a typed or loaded amount has something to keep. Later totals
+        // replace an earlier total, and the kept amount stays on offer.
+        if (hasOwnAmount)
+        {
+            hasOwnAmount = false;
+            SetReplacedAmount(string.IsNullOrWhiteSpace(txtAmount.Text) ? null : txtAmount.Text);
+        }
+        // Each change in the counted money replaces whatever is in the amount field.
+        isCopyingTotal = true;
         txtAmount.Text = Currency.ToEditString(chooseMoneyPanel.GetTotal(), PriceType.Income);
+        isCopyingTotal = false;
     }
 }
